BulletTrail always draws a straight line from where the trail began to where the object is now. A ricochet or a homing shot therefore leaves a trail cutting across space the bullet never crossed, and shrinking and tiling follow that shortcut. Trails should be able, as an inspector opt-in that is off by default, to keep the bends of the path, with both fades, the tail gradient and tiling following it. Straight trails must look as they do now. A shrinking trail should also always end exactly on its finish point, so Autodestruct reliably removes it.

The trail knows only three places: StartPoint, MiddlePoint and FinishPoint, read from indices 0, 1 and 2 of the line's points. When the object moves, FinishPoint.Position is overwritten with transform.position and the place it held is forgotten. That is the cause of the problem: nothing remembers where the object turned, so the picture can only be a chord between the beginning and the present.

Everything in the Size fade inherits the chord. The difference vector runs from start to finish, the start point slides along its normalized direction, and the middle point is placed on it too. Tiling measures Vector3.Distance from the start to the object. Drawing extra points alone would not be enough, because the start point would still leave the path as soon as the trail began to shrink.

Take a bullet that goes from (0,0,0) to (3,0,0) and then to (3,4,0), with a shrink step of 1 and TailMaxLength at 1. Today the span is 5, the start point moves to (0.6,0.8,0) and the middle point lands at (1.2,1.6,0), both in empty space. Following the path, the length is 7, the start point moves to (1,0,0) and the middle point to (2,0,0). With a tiling scale of 1 the texture repeats 7 times instead of 5 before the shrink.

I keep a list of bends between the start and the finish, oldest first. Just before the finish point moves, I compare the last straight stretch with the new step, and if the angle exceeds BendAngle, the old finish position stays behind as a bend. Recording every frame's position would be simpler, but a long straight flight would then gather points that add nothing to the shape. Comparing against the whole stretch rather than the previous step also means that a slow curve accumulates its turn until it crosses the threshold.

The bends are Line.Point objects rather than bare positions. StartPoint.Position is assigned through a getter today, which only compiles if Line.Point is a reference type, so I can hold the points myself and put the same instances back into the line. Rebuilding it then creates no new points each frame. It also means the three named points can no longer be found by fixed index, since bends may sit on either side of the middle one, so the properties hold references that Init sets.

Shrinking becomes a walk. If the step reaches the first bend, the start point takes that position, the bend is dropped and the remainder carries on. With the start at (2.5,0,0), a bend at (3,0,0), the finish at (3,4,0) and a step of 1, half the step reaches the bend and the other half ends at (3,0.5,0). Doing this in a loop matters because a fast fade or a long frame can pass several bends at once.

The end of the shrink has a second weakness that this work would make worse. The present code adds difference.normalized times the clamped length, which can miss the finish by a rounding error. Unity returns a zero vector when normalizing something shorter than about 0.00001, so a leftover of 0.000004 never closes, yet it is still larger than float.Epsilon. Destroy is then never called. Walking through bends adds more subtraction and more rounding, so I want it settled here.

Vector3.MoveTowards settles it, since it returns the target itself when the step is long enough and has no such dead zone. I hand it the unclamped step, so a comfortable overshoot lands exactly on the finish, and a tiny remainder closes on the following frame. The clamp on newLength stays, but only after the move, so that the value used afterwards still counts no more than the length that was left.

Destruction has to look at the path length instead of the chord. A bullet that flies round a unit square and stops where it began has a difference of zero, so today the trail is destroyed as soon as the delay allows. On the path it still has a length of 4 to shrink through. The length is taken before the start moves, as difference is, so destruction still comes one frame after the trail reaches nothing.

The middle point needs its own care, because it marks where the gradient ends. With bends present it is placed by walking the smaller of 30% of the length and TailMaxLength from the start, and it goes into the line between whichever bends surround it. Bends before it get a colour interpolated between the start and middle colours according to distance, and bends after it take the middle colour. For a tail of 1 and a bend 0.5 along, that bend is halfway through the gradient.

The Alpha case uses the same rebuild with a tail of zero, which puts the middle point on the start point, where Init places it. The rebuild comes last in that case, so the bends copy whatever colour MiddlePoint carries by then and fade with it. With AlphaOnStart set, the finish point does not follow the object today. I leave that alone, so no bends are recorded there either.

The feature sits behind FollowPath, which defaults to off, so existing prefabs keep their three points and their current middle placement. With an empty bend list the length is the plain start to finish distance, so tiling gives the same number as before. The one difference for those trails is the exact landing at the end of the shrink. Init clears the bends, so a reused object does not begin with an earlier flight's corners.

Some limits are acceptable. A bend is placed where the object was on the last frame before the turn, so a very fast ricochet cuts its corner slightly. In the Alpha fade the start never advances, so a trail that keeps turning keeps gaining bends. FollowPath is meant to be chosen before the flight, not switched during it. Line already takes its points as a collection, so it probably draws more than three without trouble, but that still has to be checked in a scene.

A test should drive the right-angled flight above and pin the start and middle positions after one step, the step that crosses a bend, and the tiling. It should also check that a closed loop shrinks before it is destroyed, that a straight flight with FollowPath on records no bends, and that with it off the line has exactly three points throughout. A diagonal flight at awkward coordinates should end with the start equal to the finish and the object destroyed.

@@ -2,8 +2,10 @@
  * Draws a bullet trail as a three-point Line whose finish point follows this object while the
  * start point stays where Init placed it. Update either fades the trail through the Alpha curve or
  * shrinks it by sliding the start point toward the finish point. It can also update texture tiling
- * and scroll, and destroys the object when the fade ends if Autodestruct is set.
+ * and scroll, and destroys the object when the fade ends if Autodestruct is set. With FollowPath on,
+ * the line gains a point for every bend in the object's path, and fading and tiling follow that path.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent(typeof(Line))]
@@ -11,9 +13,12 @@
 {
 	private Line _line;
 
-	private Line.Point StartPoint { get { return _line.Points[0]; } }
-	private Line.Point MiddlePoint { get { return _line.Points[1]; } }
-	private Line.Point FinishPoint { get { return _line.Points[2]; } }
+	private Line.Point StartPoint { get; set; }
+	private Line.Point MiddlePoint { get; set; }
+	private Line.Point FinishPoint { get; set; }
+
+	// Turns of the path between the start and finish points, oldest first.
+	private readonly List<Line.Point> _bends = new List<Line.Point>();
 
 	private float _timer;
 
@@ -34,6 +39,11 @@
 	public float FadeSizeSpeed = 1f;
 	public float FadeSizeDelay = .5f;
 
+	// Keeps the bends of the object's path instead of drawing a straight line. A turn sharper than
+	// BendAngle degrees leaves a bend.
+	public bool FollowPath;
+	public float BendAngle = 5f;
+
 	public bool Autodestruct = true;
 
 
@@ -66,7 +76,7 @@
 				if (AlphaOnStart == false && FinishPoint.Position != transform.position)
 				{
 					_timer = 0;
-					FinishPoint.Position = transform.position;
+					MoveFinish();
 				}
 
 				if (Alpha != null && Alpha.length > 0)
@@ -83,6 +93,11 @@
 						Destroy(gameObject);
 					}
 				}
+
+				if (FollowPath)
+				{
+					RebuildPoints(0f);
+				}
 				break;
 			}
 			case FadeType.Size:
@@ -90,24 +105,25 @@
 				if (FinishPoint.Position != transform.position)
 				{
 					_timer = 0;
-					FinishPoint.Position = transform.position;
+					MoveFinish();
 				}
 
 				var difference = FinishPoint.Position - StartPoint.Position;
+				var length = TrailLength(FinishPoint.Position);
 					
 				_timer += Time.deltaTime;
 
 				if (_timer >= FadeSizeDelay)
 				{
 					var newLength = FadeSizeSpeed * Time.deltaTime;
-					// Clamping to the remaining span keeps the start point from overshooting the
-					// finish point.
-					newLength = Mathf.Min(newLength, Vector3.Distance(StartPoint.Position, FinishPoint.Position));
-					StartPoint.Position += difference.normalized * newLength;
-
-					// difference was measured before this frame's move, so destruction comes one
-					// frame after the span reaches zero.
-					if (difference.magnitude <= float.Epsilon && Autodestruct)
+					AdvanceStart(newLength);
+					// The start point stops at the finish point, so only the length that was left
+					// counts from here on.
+					newLength = Mathf.Min(newLength, length);
+
+					// length was measured before this frame's move, so destruction comes one
+					// frame after the trail shrinks to nothing.
+					if (length <= float.Epsilon && Autodestruct)
 					{
 						Destroy(gameObject);
 					}
@@ -121,7 +137,11 @@
 				// The middle point sits at 30% of the span, capped at TailMaxLength: a 2-unit span
 				// puts it 0.6 from the start, while a 10-unit span with TailMaxLength 1 puts it 1
 				// unit from the start.
-				if (difference.magnitude * 0.3f < TailMaxLength)
+				if (FollowPath)
+				{
+					RebuildPoints(Mathf.Min(length * .3f, TailMaxLength));
+				}
+				else if (difference.magnitude * 0.3f < TailMaxLength)
 				{
 					MiddlePoint.Position = StartPoint.Position + difference * .3f;
 				} 
@@ -135,7 +155,7 @@
 
 		if (UseTiling)
 		{
-			var length = Vector3.Distance(StartPoint.Position, transform.position);
+			var length = TrailLength(transform.position);
 			_line.Tiling = new Vector2(length * TilingToWorldScale, 1);
 		}
 
@@ -155,8 +175,97 @@
 		Color cl = Color;
 		cl.a = 0;
 
-		_line.Points.Add(new Line.Point(transform.position, cl, Width));
-		_line.Points.Add(new Line.Point(transform.position, Color, Width));
-		_line.Points.Add(new Line.Point(transform.position, Color, Width));
+		_bends.Clear();
+		StartPoint = new Line.Point(transform.position, cl, Width);
+		MiddlePoint = new Line.Point(transform.position, Color, Width);
+		FinishPoint = new Line.Point(transform.position, Color, Width);
+
+		_line.Points.Add(StartPoint);
+		_line.Points.Add(MiddlePoint);
+		_line.Points.Add(FinishPoint);
+	}
+
+	// Moves the finish point to the object, leaving a bend behind if the object has turned away from
+	// the last straight stretch.
+	void MoveFinish()
+	{
+		if (FollowPath)
+		{
+			var from = _bends.Count > 0 ? _bends[_bends.Count - 1].Position : StartPoint.Position;
+			var stretch = FinishPoint.Position - from;
+			var step = transform.position - FinishPoint.Position;
+			if (Vector3.Angle(stretch, step) > BendAngle)
+			{
+				_bends.Add(new Line.Point(FinishPoint.Position, Color, Width));
+			}
+		}
+		FinishPoint.Position = transform.position;
+	}
+
+	float TrailLength(Vector3 end)
+	{
+		var length = 0f;
+		var from = StartPoint.Position;
+		foreach (var bend in _bends)
+		{
+			length += Vector3.Distance(from, bend.Position);
+			from = bend.Position;
+		}
+		return length + Vector3.Distance(from, end);
+	}
+
+	// Slides the start point along the path, dropping the bends it passes.
+	void AdvanceStart(float distance)
+	{
+		while (_bends.Count > 0)
+		{
+			var toBend = Vector3.Distance(StartPoint.Position, _bends[0].Position);
+			if (distance < toBend)
+			{
+				break;
+			}
+			StartPoint.Position = _bends[0].Position;
+			_bends.RemoveAt(0);
+			distance -= toBend;
+		}
+
+		var target = _bends.Count > 0 ? _bends[0].Position : FinishPoint.Position;
+		StartPoint.Position = Vector3.MoveTowards(StartPoint.Position, target, distance);
+	}
+
+	// Refills the line in path order, with the middle point tail units along the path. Bends before
+	// the middle point take their share of the gradient.
+	void RebuildPoints(float tail)
+	{
+		_line.Points.Clear();
+		_line.Points.Add(StartPoint);
+
+		var from = StartPoint.Position;
+		var walked = 0f;
+		var middlePlaced = false;
+		foreach (var bend in _bends)
+		{
+			var next = walked + Vector3.Distance(from, bend.Position);
+			if (middlePlaced == false && next >= tail)
+			{
+				MiddlePoint.Position = Vector3.MoveTowards(from, bend.Position, tail - walked);
+				_line.Points.Add(MiddlePoint);
+				middlePlaced = true;
+			}
+
+			bend.Color = middlePlaced
+				? MiddlePoint.Color
+				: Color.Lerp(StartPoint.Color, MiddlePoint.Color, next / tail);
+			_line.Points.Add(bend);
+			walked = next;
+			from = bend.Position;
+		}
+
+		if (middlePlaced == false)
+		{
+			MiddlePoint.Position = Vector3.MoveTowards(from, FinishPoint.Position, tail - walked);
+			_line.Points.Add(MiddlePoint);
+		}
+		_line.Points.Add(FinishPoint);
 	}
 }
